When startup stops because no data providers can be loaded from the Plugins folder beside the executable, the application just disappears. It writes one line to the log and closes without telling the user anything, so a broken or incomplete installation looks like a program that refuses to start. Interactive runs should explain the failure in a dialog: say whether the plugins folder is missing, holds no plugin files, or holds files that could not be loaded, and show the folder path. Hidden runs must stay silent. Both logged early stops should end the log cleanly with the close marker.

Today `Main` has two early exits after the log has been opened. The first is the .NET runtime check. It shows `Properties.Resources.unsupported_net_version` unless the action is `CmdLine.EAction.Hidden`, logs " = > Unsupported version of .NET installed", and returns. The second is the data provider load. When `Core.Core.DataProviderManager.LoadDataProviders` returns false for the Plugins folder, it logs " There are no Data Provires loaded", writes the " ===>>> Close ..." marker, closes the log, and returns. No window has been created at that point, so the process simply ends.

That second exit is the gap. A user who double-clicks the program with a damaged install gets no feedback at all. The only trace is in ism.log in the temporary folder, and the user has no reason to look there. The runtime check shows that this program already has a rule for such cases: interactive runs get an error dialog and Hidden runs only log. The plugin failure never applied that rule.

There is also a small inconsistency between the two exits. The plugin path writes the close marker and calls `Log.Close()`. The runtime path returns right after `Log.LogError` with no close marker. Anyone reading ism.log sees a start line and the error line but no matching close line.

I want one rule for both exits. Show the error to the user unless the run is Hidden, log the cause, write the close marker and close the log. I will put these behaviours in two small private helpers. `ShowStartupError` holds the "Hidden stays silent" decision and the `MessageBox.Show` call with the product name as caption and the error icon, the same call the runtime check makes now. `CloseLogAfterStartupFailure` writes the close marker and closes the log. The runtime block then calls the first helper instead of its inline `if`, keeps its `Log.LogError` line, and calls the second helper. The plugin block keeps its existing log line, shows the explanation, and calls the same close helper. The existing comment "Hidden runs show no dialog; the refusal is only logged" stays true, because the helper holds that decision.

For the Hidden test I read `Kernel.CmdLine.Action` inside the helper, as the inline check does now. Both exits come before the place where `Main` resets the action to `CmdLine.EAction.None`, so Hidden runs are still recognised there. Intray runs count as interactive, as they already do for the runtime dialog. I considered silencing them too, since they come from autorun. But that would change the existing runtime rule without a reason, and a user whose installation is broken is better told at login than left with a tray icon that never appears.

The message must say why, not only that it failed, so that the user knows whether a reinstall will help. A third helper, `DescribePluginsFailure`, works this out only after `LoadDataProviders` has returned false. If `Directory.Exists` is false for the path, the folder is missing. Otherwise it counts `*.dll` files with `Directory.GetFiles`. Zero files means the folder is present but empty. Any other count means plugin files are there but none loaded. The helper logs the finding with `Log.LogError` in the same " = > " style as the runtime error and returns the dialog text, which includes the full path.

I deliberately leave the call to `LoadDataProviders` unchanged and do not check the folder before calling it. What that method does with a missing folder is defined elsewhere. It probably returns false, but it might handle the case its own way. Checking first and skipping the call would change how loading behaves, not only how failures are reported. Describing the cause afterwards adds nothing to the successful path: when providers load, none of the new code runs.

`Directory.GetFiles` can throw `IOException` or `UnauthorizedAccessException`, for example when the folder disappears between the two calls or access is denied. I catch those two and leave the count at -1. A count of -1 falls into the "files present but none loaded" message. That message points to ism.log, where the loader probably wrote its own errors, so the user still gets a sensible hint. I catch only those two exceptions and not `Exception`, because anything else here would be a real fault.

The texts are literal English strings built with `String.Format` and `Environment.NewLine`. The runtime message comes from resources, but I am not adding resource entries here. The strings use `Application.ProductName` instead of a hard-coded name, which matches the caption the file already uses. The Plugins folder name becomes a private constant, `PluginsFolderName`. The same name now feeds both the load call and the description, so the message cannot drift from the path actually used.

Example one: an interactive run with no arguments, where the Plugins folder has been deleted. Today ism.log gets " There are no Data Provires loaded" and the close marker, and the user sees nothing. With the change, the log gets that same line, then " = > Plugins folder not found: <StartupPath>\Plugins", then the close marker. The user sees an error dialog titled with the product name that names the missing folder and suggests reinstalling. The exit still happens before any window is created.

Example two: a Hidden run on a runtime older than "2.0.50727.42". Today the log ends with " = > Unsupported version of .NET installed" and no close line, and no dialog appears. With the change there is still no dialog, but the log now ends with the " ===>>> Close ..." marker after the error line. The same run with no action differs only by that closing line, since its dialog already appeared before.

Apart from the new dialog for the plugin failure, the only things a caller or user will notice are in ism.log: the extra " = > " line describing the plugin folder, and the close marker after a refused runtime. The mutex handling, the command-line exits before `Log.Open`, and the Hidden/Intray form setup are outside all of this and stay as they are. I will also extend the header comment so it says that a stop after logging opens writes the close marker and, except on Hidden runs, explains itself in a dialog.

A test should cover the three branches of `DescribePluginsFailure`: a missing directory, a directory with no `*.dll` files, and a directory with at least one dll. Each should return text that contains the path. It should also check that `ShowStartupError` never shows a dialog when the action is `CmdLine.EAction.Hidden`. The dialog itself is awkward to test. Checking the returned strings and the Hidden early return covers the logic that matters.

@@ -3,7 +3,10 @@
  * executable or to an already-running instance, then sets up logging, configuration, data
  * providers and the local store before running the main form. Main stops early on a bad command
  * line, after a hand-off to the working copy, when a command-line action is handled here or by
- * another instance, on an old runtime, or when no data providers load. PerfomCmdLineActions stores
+ * another instance, on an old runtime, or when no data providers load. The last two stops come
+ * after logging opens: they write the close marker and, except on Hidden runs, explain themselves
+ * in an error dialog; for missing providers the dialog says whether the plugins folder is absent,
+ * empty or holds files that failed to load. PerfomCmdLineActions stores
  * a per-owner named mutex in the static field, and Main keeps it alive until the message loop
  * ends. Hidden and Intray runs start the form minimized without a taskbar entry and set its
  * auto-close and popup flags from the user's update-checking mode.
@@ -30,6 +33,11 @@
         /// </summary>
         static Mutex _mutex;
 
+        /// <summary>
+        /// Name of the folder beside the executable that holds the data provider plugins.
+        /// </summary>
+        const string PluginsFolderName = @"Plugins";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -73,24 +81,23 @@
             if (netVersion < usupportedVersion)
             {
                 // Hidden runs show no dialog; the refusal is only logged.
-                if (Kernel.CmdLine.Action != CmdLine.EAction.Hidden)
-                {
-                    MessageBox.Show(Properties.Resources.unsupported_net_version, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowStartupError(Properties.Resources.unsupported_net_version);
 
                 Log.LogError(" = > Unsupported version of .NET installed");
+                CloseLogAfterStartupFailure();
                 return;
             }
 
             Kernel.SetupISMAutoRun();
 
             // Plugins come from the Plugins folder beside the executable; if none load, the
-            // process logs and closes before any window is created.
-            if (!Core.Core.DataProviderManager.LoadDataProviders(Path.Combine(Application.StartupPath, @"Plugins")))
+            // process logs why, tells an interactive user and closes before any window is created.
+            string pluginsPath = Path.Combine(Application.StartupPath, PluginsFolderName);
+            if (!Core.Core.DataProviderManager.LoadDataProviders(pluginsPath))
             {
                 Log.LogMessage(" There are no Data Provires loaded");
-                Log.LogMessage(" ===>>> Close " + Application.ProductName + " " + Application.ProductVersion);
-                Log.Close();
+                ShowStartupError(DescribePluginsFailure(pluginsPath));
+                CloseLogAfterStartupFailure();
                 return;
             }
 
@@ -161,6 +168,68 @@
         }
 
         /// <summary>
+        /// Shows a startup failure to the user unless this is a Hidden run, which must stay
+        /// silent; the caller still logs the failure itself.
+        /// </summary>
+        private static void ShowStartupError(string message)
+        {
+            if (Kernel.CmdLine.Action == CmdLine.EAction.Hidden)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the close marker and closes the log when startup stops after the log was opened.
+        /// </summary>
+        private static void CloseLogAfterStartupFailure()
+        {
+            Log.LogMessage(" ===>>> Close " + Application.ProductName + " " + Application.ProductVersion);
+            Log.Close();
+        }
+
+        /// <summary>
+        /// Works out why no data providers loaded from the plugins folder: the folder is missing,
+        /// holds no plugin files, or holds files that failed to load. Logs the finding and returns
+        /// the text shown to the user.
+        /// </summary>
+        private static string DescribePluginsFailure(string pluginsPath)
+        {
+            if (!Directory.Exists(pluginsPath))
+            {
+                Log.LogError(" = > Plugins folder not found: " + pluginsPath);
+                return String.Format("The plugins folder was not found:{0}{1}{0}{0}Reinstall {2} to restore its data providers.",
+                    Environment.NewLine, pluginsPath, Application.ProductName);
+            }
+
+            // -1 means the folder could not be listed; it is reported like a failed load.
+            int pluginFiles = -1;
+            try
+            {
+                pluginFiles = Directory.GetFiles(pluginsPath, "*.dll").Length;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (pluginFiles == 0)
+            {
+                Log.LogError(" = > Plugins folder contains no plugin files: " + pluginsPath);
+                return String.Format("The plugins folder contains no data providers:{0}{1}{0}{0}Reinstall {2} to restore them.",
+                    Environment.NewLine, pluginsPath, Application.ProductName);
+            }
+
+            Log.LogError(" = > No plugin in the folder could be loaded: " + pluginsPath);
+            return String.Format("None of the data providers in the plugins folder could be loaded:{0}{1}{0}{0}Details are written to ism.log in the temporary folder.",
+                Environment.NewLine, pluginsPath);
+        }
+
+        /// <summary>
         /// Decides whether this process stops after command-line handling. CopyFile and CloseAll
         /// finish here, and a Check that IsCheckAllowed rejects ends here; otherwise the named
         /// mutex decides between becoming the main instance (false) and forwarding the action to
